When several chat notices arrive just as the banner is being created, the one that opened it can scroll after the ones that came later. Notices should scroll in arrival order, with any left over from an earlier banner still going first, so conversations read correctly.

The notice that creates the banner takes a different route from the rest. AddNotify hands its pair to SetPreStartParams, and it only reaches _list when PreStart runs. Awake, however, sets _this as part of Instantiate, so a second AddNotify in the same frame already takes the else branch and enqueues at once. PreStart then appends the opening pair behind it. The caller passes a user name and a message, and several of those can probably arrive in one frame.

Take an empty list and the calls ("A", "hi") then ("B", "yo") before PreStart. Today B goes in first and A is appended, so the queue is B, A. What I want is to note in Awake how long the queue is and have PreStart insert at that position. Here the position is 0, B lands at 0, and A is then inserted at 0, giving A, B. The list is static, so inserting at the front unconditionally would be wrong: with X left over from an earlier banner, the noted position is 1 and the result is X, A, B, whereas front insertion would put A before X.

I considered enqueuing the opening pair directly in AddNotify and leaving PreStart without that job. That would silently drop the message of any banner created some other way with the same parameters, which would have to be checked first. Keeping PreStart responsible avoids the question. AddChatNotify keeps its signature and still adds at the end; both paths share one private method that builds the entry and then calls CheckShow.

Insert throws when the index exceeds the count, so I limit the noted position to the current length in case entries have been taken out before PreStart. A test should pin down three cases: a single notice, two notices before PreStart with an empty queue, and the same two with a leftover entry. A call made after PreStart should still land last.

@@ -33,6 +33,11 @@
     static List<STChatNotify> _list;
     bool _bScroll;
 
+    /// <summary>
+    /// Queue length when this banner woke up; the pair passed to PreStart belongs at this index.
+    /// </summary>
+    int _iPreStartIndex;
+
 
     /// <summary>
     /// aParams[0] is the sender ID and aParams[1] the message, both cast to string.
@@ -48,6 +53,7 @@
 
             ChatNotify notify = (Instantiate(_goPrefab) as GameObject).GetComponent<ChatNotify>();
             notify.SetPreStartParams(aParams);
+            // PreStart enqueues this pair later; until then further calls already take the else branch.
         }
         else
             _this.AddChatNotify((string)aParams[0], (string)aParams[1]);
@@ -56,6 +62,7 @@
     public override void Awake()
     {
         _this = this;
+        _iPreStartIndex = (_list == null) ? 0 : _list.Count;
 
         if (_list == null)
         {
@@ -73,17 +80,24 @@
 
     protected override void PreStart(object[] aoParam)
     {
-        AddChatNotify((string)aoParam[0], (string)aoParam[1]);
+        // Goes ahead of pairs added since Awake, but never past the end of the queue.
+        int iIndex = Mathf.Min(_iPreStartIndex, _list.Count);
+        InsertChatNotify(iIndex, (string)aoParam[0], (string)aoParam[1]);
         base.PreStart(aoParam);
     }
 
     public void AddChatNotify(string ID, string Msg)
+    {
+        InsertChatNotify(_list.Count, ID, Msg);
+    }
+
+    private void InsertChatNotify(int iIndex, string ID, string Msg)
     {
         STChatNotify addNotify = new STChatNotify();
         addNotify.iType = 1;
         addNotify.strID = ID;
         addNotify.strNotify = Msg;
-        _list.Add(addNotify);
+        _list.Insert(iIndex, addNotify);
 
         CheckShow();
     }
